Palette texts and the texts applied to a single item can disagree. When the current language has no translation file, the palette still shows texts from the other languages, yet TranslateToolboxItemSettings does nothing and IsOriginalDisplayName returns false for every name. An item or property missing only from the last file has the same gap. Also, one item whose texts fail to copy leaves the rest of that language untranslated. Single items should get the same language fallback as the palette, names from any loaded file should be recognised, and a failing item should affect only itself.

The palette is translated in several passes, with the current language last so that its texts win. Each pass overwrites what the previous one left, and anything missing from a later file keeps the earlier language's text. That is a sensible fallback chain, and the comment above the loop says so. The trouble is that only the palette objects benefit from it. What the class remembers afterwards is one list, TranslatedToolboxList, and each pass assigns to it.

That assignment happens even when GetTranslatedToolbox returns null. So if the last language has no file, the property ends up null although earlier languages loaded and were applied. Both TranslateToolboxItemSettings and IsOriginalDisplayName begin by checking it for null, and both give up. The palette is translated, but the two methods that answer questions about single items behave as if no translation existed at all.

Take passes in the order ru, en, pt, with no pt file, and an item whose English DisplayName is "Pause". Today the palette item reads "Pause", because the pt pass has nothing to apply. A separate item with the same InternalName goes through TranslateToolboxItemSettings, hits the null check and keeps whatever text it arrived with. IsOriginalDisplayName("Pause") returns false, even though "Pause" was collected into DisplayNames during the en pass.

The same gap appears in a milder form when the last file exists but is incomplete. Say the pt file has the item but no entry for its property "Speed", while the en file has one. The palette keeps the English caption for that property. The single-item path only ever searches the pt list, so the property keeps the caption it came with. If the pt file lacks the item entirely, the method returns at once and nothing is translated.

The cause is therefore what gets remembered, not how the texts are matched. I keep every applied list, in pass order, in TranslatedToolboxLists, and let the single-item method replay them in that order. With the first example, the ru texts go on, then the en texts, and the item ends at "Pause" just as the palette does. With the second, the pt texts still win wherever they exist and the English property caption fills the hole.

A smaller fix would be to skip the assignment when the result is null. That cures the missing-file case, but it leaves the incomplete-file case as it is, because only one language would still be searched. Cloning the already translated palette item would be another route, but the method promises to change the object the caller passed in, and the palette may no longer hold every item that has a translation. Replaying the lists keeps the method's contract and its lookup by InternalName.

Once several lists are replayed, order brings a new hazard. The copy sets DisplayName, FriendlyName and UrlVideo first and then walks the connectors. If the target item has a null ConnectorsSettings while the translation has connectors, the FirstOrDefault call throws. With one try around the whole replay, a throw in the ru pass would leave the item with Russian texts and never reach pt. Today the last list is the only one used, so that would be a regression.

So the copy needs its own try for each item and each language. I put it in CopyTranslatedTexts, which takes the translated item and the target. In the null-connectors case every language still sets the three leading texts, and the last one wins, as it does now. The connectors and properties of that item stay unfilled, which is also what happens today.

Translate has the same copy written out inline, under a try that surrounds the loop over all toolboxes. There a single throwing item ends the whole pass, so every later item in that language keeps its earlier text. Calling the same method from Translate fixes that, and it keeps the two paths from drifting apart, which matters because the aim is for them to agree. The matching rule that ignores asterisks in property names moves into the method's comment, since that is where it now applies.

Reloading needs care as well. A single property is simply overwritten, but a growing collection would pile up lists from previous loads and replay stale texts. I clear it just before the passes start. A language whose file is missing contributes nothing, and neither does one whose file cannot be read, since that throws before anything is stored.

I add a list to the collection only after its display names have been gathered, just before it is applied to the palette. If a malformed file throws during that gathering, the palette never receives that language, so single items should not receive it either. It also means the stored lists have had all their toolboxes and items walked once, so the later lookup does not trip over a null ItemsSettings.

IsOriginalDisplayName keeps its meaning: false when nothing is loaded, otherwise a lookup in DisplayNames. Only its idea of "loaded" changes, from the last language to any language. A name typed by the user that is in no file still gives false. DisplayNames itself is left alone, including the fact that it accumulates over reloads, because it is public and nothing here requires it to behave differently.

Callers will notice three things: single items gain texts from earlier languages where the current one has none, IsOriginalDisplayName can now return true when the current language's file is missing, and a palette item that fails no longer stops the ones after it. Public signatures stay as they are, and the service is registered with a PerContainerLifetime, so the stored lists live as long as the palette they describe. Keeping up to three lists rather than one costs some memory, which I judge acceptable for files of this kind.

Tests should pin the missing last file, checking both the item's DisplayName and IsOriginalDisplayName, and the incomplete last file, checking that the property caption comes from the earlier language while present texts come from the last. A third case should give one palette item a null ConnectorsSettings and confirm that the next item in that list is still translated. A fourth should change a file between two UpdateToolboxList calls and confirm that a single item gets only the new texts.

@@ -62,11 +62,12 @@
             UpdateToolboxList();
         }
         /// <summary>
-        /// Holds whatever the last language pass in TranslateToolbox assigned. If the file for the
-        /// last language in that pass is missing, it ends up null, and TranslateToolboxItemSettings
-        /// and IsOriginalDisplayName then do nothing.
-        /// </summary>
-        private List<ToolboxSettings> TranslatedToolboxList { get; set; } = null;
+        /// Holds one list per language that TranslateToolbox applied, in the order of application,
+        /// so the current UI language comes last. Languages without a usable file are left out.
+        /// When it is empty, TranslateToolboxItemSettings changes nothing and
+        /// IsOriginalDisplayName returns false.
+        /// </summary>
+        private List<List<ToolboxSettings>> TranslatedToolboxLists { get; set; } = new List<List<ToolboxSettings>>();
 
         /// <summary>
         /// Collects the display names from every translation file loaded. It is never cleared, so a
@@ -82,8 +83,9 @@
 
         /// <summary>
         /// Applies translations in sequence, putting the current UI language last. Its texts are
-        /// applied last and win, and its list is the one left in TranslatedToolboxList. Each
-        /// language is wrapped in its own try, so a bad or missing file skips only that language.
+        /// applied last and win. Every applied list is kept in TranslatedToolboxLists, so single
+        /// items can be translated with the same fallback later. Each language is wrapped in its
+        /// own try, so a bad or missing file skips only that language.
         /// </summary>
         private void TranslateToolbox()
         {            
@@ -113,21 +115,24 @@
                     lNames.Insert(0, "ru");
                 }
 
+                // Lists from an earlier load are dropped, so a reload does not replay stale texts.
+                TranslatedToolboxLists.Clear();
+
                 // Each pass overwrites texts from the previous pass. Items or properties missing
                 // from a later file keep the earlier language's text.
                 foreach (var languageName in lNames)
                 {
                     try
                     {
-                        // Assigned even when the result is null, so a missing file for the final
-                        // language clears the translations loaded before it.
-                        TranslatedToolboxList = GetTranslatedToolbox(languageName);
+                        // Null when this language has no file. The languages applied before it
+                        // stay in TranslatedToolboxLists.
+                        var translatedToolboxList = GetTranslatedToolbox(languageName);
 
                         // DisplayNames is filled before Translate runs, so it holds the translated
                         // names themselves. IsOriginalDisplayName compares against these names.
-                        if (TranslatedToolboxList != null)
+                        if (translatedToolboxList != null)
                         {
-                            foreach (var toolbox in TranslatedToolboxList)
+                            foreach (var toolbox in translatedToolboxList)
                             {
                                 foreach (var item in toolbox.ItemsSettings)
                                 {
@@ -136,7 +141,10 @@
                                 }
                             }
 
-                            Translate();
+                            // Kept only when the palette gets it too: a malformed list throws in
+                            // the loop above and never reaches this point.
+                            TranslatedToolboxLists.Add(translatedToolboxList);
+                            Translate(translatedToolboxList);
                         }
 
                         // When either of these Paths flags is set, the list as it stands after
@@ -177,18 +185,18 @@
         }
 
         /// <summary>
-        /// Copies texts from TranslatedToolboxList onto matching toolboxes in ExternalToolboxList.
+        /// Copies texts from one language's list onto matching toolboxes in ExternalToolboxList.
         /// Toolboxes are matched by Name, items by InternalName and connectors by Name; anything
         /// without a match is skipped. Layout, styles and the item set stay unchanged.
         /// </summary>
-        private void Translate()
-        {
-            try
-            {
-                if (ExternalToolboxList == null || TranslatedToolboxList == null)
+        private void Translate(List<ToolboxSettings> translatedToolboxList)
+        {
+            try
+            {
+                if (ExternalToolboxList == null || translatedToolboxList == null)
                     return;
 
-                foreach(var toolbox in TranslatedToolboxList)
+                foreach(var toolbox in translatedToolboxList)
                 {
                     // Only toolboxes already loaded from XAML are updated. A toolbox that exists
                     // only in the JSON is ignored.
@@ -208,32 +216,9 @@
                         if (orignItem == null)
                             continue;
 
-                        orignItem.DisplayName = item.DisplayName;
-                        orignItem.FriendlyName = item.FriendlyName;
-                        orignItem.UrlVideo = item.UrlVideo;
-
-                        if(item.ConnectorsSettings!=null)
-                        foreach (var connector in item.ConnectorsSettings)
-                        {
-                            var orignConnector = orignItem.ConnectorsSettings.FirstOrDefault(c=>c.Name == connector.Name);
-                            if (orignConnector == null)
-                                continue;
-
-                            orignConnector.Caption = connector.Caption;
-                        }
-
-                        if (item.Properties!=null)
-                        foreach (var property in item.Properties)
-                        {
-                            // Asterisks are removed on both sides before comparing, so a property
-                            // "Speed*" in XAML matches "Speed" in the JSON and the reverse.
-                            var orignProperty = orignItem.Properties.FirstOrDefault(p=>p.Name.Replace("*","") == property.Name.Replace("*",""));
-                            if (orignProperty == null)
-                                continue;
-
-                            orignProperty.Caption = property.Caption;
-                            orignProperty.Tooltip = property.Tooltip;
-                        }
+                        // A failure inside one item is caught there, so the items after it still
+                        // get their texts.
+                        CopyTranslatedTexts(item, orignItem);
                     }
                 }
 
@@ -244,27 +229,46 @@
         }
 
         /// <summary>
-        /// Applies the same item-level copy as Translate to a single item. It looks the item up by
-        /// InternalName across all translated toolboxes and uses the first hit. It changes the
-        /// object the caller passed in and does nothing when no translation is loaded or no entry
-        /// matches.
+        /// Applies the same item-level copy as Translate to a single item, language by language in
+        /// the same order, so the item ends up with the same fallback texts as the palette. In each
+        /// language it looks the item up by InternalName across all translated toolboxes and uses
+        /// the first hit. It changes the object the caller passed in and does nothing when no
+        /// translation is loaded or no entry matches.
         /// </summary>
         public void TranslateToolboxItemSettings(ref ToolboxItemSettings orignItem)
         {
             try
             {
-                if (ExternalToolboxList == null || TranslatedToolboxList == null)
+                if (ExternalToolboxList == null)
                     return;
 
                 string internalName = orignItem.InternalName;
 
-                // The flattening keeps toolbox order, so if the same InternalName appears in two
-                // toolboxes, the earlier toolbox's texts are used.
-                var item = TranslatedToolboxList.SelectMany(toolboxes => toolboxes.ItemsSettings, (toolboxes, item) => item).FirstOrDefault(item => item.InternalName == internalName);
-
-                if (item == null)
-                    return;
-
+                foreach (var translatedToolboxList in TranslatedToolboxLists)
+                {
+                    // The flattening keeps toolbox order, so if the same InternalName appears in
+                    // two toolboxes, the earlier toolbox's texts are used.
+                    var item = translatedToolboxList.SelectMany(t => t.ItemsSettings).FirstOrDefault(i => i.InternalName == internalName);
+
+                    if (item == null)
+                        continue;
+
+                    CopyTranslatedTexts(item, orignItem);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies the texts of one translated item, its connectors and its properties onto
+        /// orignItem. Asterisks are removed from property names on both sides before comparing, so
+        /// "Speed*" in XAML matches "Speed" in the JSON and the reverse. It has its own try, so a
+        /// failure stops neither the other items nor the languages that follow.
+        /// </summary>
+        private void CopyTranslatedTexts(ToolboxItemSettings item, ToolboxItemSettings orignItem)
+        {
+            try
+            {
                 orignItem.DisplayName = item.DisplayName;
                 orignItem.FriendlyName = item.FriendlyName;
                 orignItem.UrlVideo = item.UrlVideo;
@@ -301,7 +305,7 @@
         {
             try
             {
-                if (ExternalToolboxList == null || TranslatedToolboxList == null)
+                if (ExternalToolboxList == null || TranslatedToolboxLists.Count == 0)
                     return false;
 
                 return DisplayNames.Contains(displayName);
